The slice reader breaks on .til files that are slightly hand-edited. A [GLOBAL] section without a USE_ALPHA line silently takes every slice after it, so the list comes back empty. Numbers written as "0, 0, 16, 16" make the tool show a bare "input string was not in a correct format" and exit. Blanks around a header or a key make the line be ignored. I want [GLOBAL] read as an ordinary section that ends at the next header. Commas and spaces should both be accepted between numbers, and blanks around lines, keys and '=' should be tolerated. A number that really is bad should be reported with its line number. Files that load today must load the same.

LoadSlices reads the file one line at a time. When it meets "[GLOBAL]" it does not treat what follows as a section. Instead it runs an inner loop that keeps calling ReadLine until it finds a line starting with "USE_ALPHA=" or reaches the end of the stream. Everything consumed by that inner loop is gone, headers included. So a [GLOBAL] block with any other key and no USE_ALPHA swallows the rest of the file. A block whose USE_ALPHA sits after the next header also swallows that header and every line before the USE_ALPHA. Take "[GLOBAL]", "VERSION=2", "[Button]", "SOURCE_RECT=0,0,16,16". Today the inner loop eats all three remaining lines. useAlpha stays -1, slice stays null, and the method returns an empty list, so no image is loaded even when one is asked for.

The second weakness is value splitting. SOURCE_RECT, INNER_RECT and SCALE values are split with Split(", ".ToCharArray()) and no options. "0, 0, 16, 16" therefore yields "0", "", "0", "", "16", "", "16". strs[1] is empty, Int32.Parse throws, and the catch shows the framework's FormatException text and calls Environment.Exit. The user sees a generic message with nothing pointing at the offending line. The key matching is just as strict. StartsWith("SOURCE_RECT=") misses "SOURCE_RECT = 0,0,16,16". The header test needs the line to start with '[' and end with ']', so "[Button] " with a trailing space is not a header at all. It falls into the key branch and is ignored, and the key lines after it quietly update the previous slice.

My fix is to make [GLOBAL] a real section, tracked by an inGlobal flag. The header sets the flag. Any other header clears it before the usual save-and-start-new-slice step. Key lines are routed by the flag: inside GLOBAL only USE_ALPHA is looked at, and outside it the lines go to the current slice as before. I also keep globalAlphaRead, reset at each [GLOBAL] header. The old inner loop stopped at the first USE_ALPHA line, so a second USE_ALPHA in the same block was never parsed. I want that first-one-wins behaviour unchanged. Each new [GLOBAL] section could override useAlpha before, and that still holds.

I considered leaving the inner loop and stopping it at the next header instead, pushing that header back for the main loop. A StreamReader has no way to unread a line, so that path needs a look-ahead variable threaded through both loops. A flag in the single main loop is simpler and makes blank lines, unknown global keys and ordering all fall out naturally.

Each line is trimmed right after ReadLine, and a line counter is bumped there as well. After trimming, the header test and the "[GLOBAL]" comparison work on the clean text. The existing str != "" checks in the key branches then also skip whitespace-only lines. ReadLine cannot return null while EndOfStream is false, but I keep a null guard as a continue, since I drop the str != null tests from the conditions below.

For keys I add a small SplitKeyLine helper. It cuts at the first '=', trims both halves, and rejects lines with no '=' or an empty key. Key recognition then compares the trimmed key with "SOURCE_RECT", "INNER_RECT" and "SCALE" exactly, in the same case as before. "SOURCE_RECTX=..." and lowercase keys are ignored as they were. I keep the getType and strs structure, so the rectangle and scale code below barely moves. The existing comment about unrecognised keys and short rectangle lines stays true.

Values go through a SplitValues helper. It splits on comma, space and tab with StringSplitOptions.RemoveEmptyEntries, so any run of separators counts as one. Under the new lines, "0, 0, 16, 16" gives exactly "0", "0", "16", "16". Empty tails such as a trailing comma disappear instead of becoming an extra empty entry. That entry was harmless before anyway, because only the first four or five entries were ever parsed.

Bad numbers get a helper too. ParseValue uses Int32.TryParse and throws a FormatException whose message is "第{n}行格式错误: " followed by the trimmed line. The catch in LoadSlices shows err.Message and then exits, so the user now sees which line broke. For "SOURCE_RECT=0,0,x,16" on line 2 the box reads "第2行格式错误: SOURCE_RECT=0,0,x,16" followed by the existing exit notice. Today it shows the framework's generic text. Overflowing numbers used to raise OverflowException. They now fail TryParse and get the same line-numbered message, which is still a message box and an exit.

I check carefully that files which parse today still parse the same. Rectangle lines are parsed only when there are at least four entries and scale lines only with at least five, exactly as before. ParseValue is called on the first four or five entries only. A short line full of garbage such as "SOURCE_RECT=a,b" is still skipped silently, and a valid rectangle followed by a junk fifth value still works. TryParse with no style argument accepts the same integer forms as Int32.Parse under the same culture. USE_ALPHA is read with ParseValue on the trimmed value. "USE_ALPHA=1" gives 1 as before, and an empty or non-numeric value still ends the program, now with a line number.

Some cases change on purpose. A file that used to lose its slices behind a USE_ALPHA-less [GLOBAL] now returns them. In the first example the new lines give one slice named "Button" with srcRect (0,0,16,16) and useAlpha -1, and the PNG is loaded if requested. Lines with blanks around keys, '=' or the whole line are now honoured instead of ignored. There is one odd ordering that behaves differently: a [GLOBAL] placed after a slice, followed by USE_ALPHA and then more key lines. Previously those trailing key lines landed on the earlier slice. Now they sit inside the GLOBAL section and are ignored. I consider that the correct reading of the format, since the section runs to the next header.

Callers are unaffected at the signature level. BiCssStyle and TemplateStyle call LoadSlices with the same five arguments, and the dialog test reads a merged .til back with getImage true. The return type, out parameters, the -1 default for useAlpha and the exit-on-error contract all stay. The [Serializable] class gains only static methods, so serialised slices keep their shape. The file is still only read, never written, so the stored format is untouched. It simply becomes more forgiving.

The header comment at the top of the file describes [GLOBAL] as a header that "supplies" USE_ALPHA and says nothing about tolerance or error detail, so I rewrite it to match. The comment above the main loop gains a clause saying GLOBAL lines never reach a slice. The long comment about Split rejecting "0, 0, 16, 16" and the comment about the inner skip loop both become false, so they go along with the code they describe. The useAlpha comment about -1 unless a [GLOBAL] section supplies a value remains accurate.

Tests should pin down several things. A [GLOBAL] with only an unknown key, followed by two slices, must return both slices and useAlpha -1. A [GLOBAL] holding another key before USE_ALPHA=1 must give 1. Two USE_ALPHA lines in one section must keep the first. "SOURCE_RECT = 0, 0, 16, 16" and an indented "  INNER_RECT=1,1,14,14" must both fill the rectangles, and a header with trailing spaces must still start a new slice. A round trip of an ordinary comma-only file must come back identical to today. The error path calls Environment.Exit, so it is better covered by exercising ParseValue's message text than by driving LoadSlices into it.

@@ -1,10 +1,12 @@
 /*
  * Reads a text slice description into a list of named image slices, each with a source rectangle,
  * an inner rectangle and optional scale flags, and can also load the PNG that sits beside it.
- * LoadSlices walks the file line by line. A bracketed header starts a new slice and the key lines
- * after it fill that slice in, while a [GLOBAL] header instead supplies the USE_ALPHA value
- * returned through an out parameter. Slices are returned in file order, and any failure shows a
- * message box and ends the process, so callers never receive an exception or a null list.
+ * LoadSlices walks the file line by line, ignoring blanks around each line. A bracketed header
+ * starts a new slice and the KEY=VALUE lines after it fill that slice in, while a [GLOBAL] header
+ * opens a section, running to the next header, whose USE_ALPHA value is returned through an out
+ * parameter. Slices are returned in file order, and any failure shows a message box and ends the
+ * process, so callers never receive an exception or a null list; a number that cannot be read is
+ * reported together with its line number.
  */
 using System;
 using System.Collections.Generic;
@@ -68,31 +70,38 @@
 
                     string str = null;
                     BiImgSlice slice = null;
+                    // True while the lines being read belong to a [GLOBAL] section, which ends at
+                    // the next header of any other name.
+                    bool inGlobal = false;
+                    // Only the first USE_ALPHA line of each [GLOBAL] section counts.
+                    bool globalAlphaRead = false;
+                    // Number of the line just read, counted from 1, for error messages.
+                    int lineNo = 0;
                     // A slice is added to the list only when the next non-GLOBAL header appears or
                     // the file ends, so every key line updates the most recent slice; lines before
-                    // the first header are ignored because slice is still null.
+                    // the first header are ignored because slice is still null, and lines inside a
+                    // [GLOBAL] section never reach a slice.
                     while (reader.EndOfStream == false)
                     {
                         str = reader.ReadLine();
-                        if (str != null && str.StartsWith("[") && str.EndsWith("]"))
+                        lineNo++;
+                        if (str == null)
+                            continue;
+                        // Blanks around a line are dropped, so an indented key line or a header
+                        // followed by spaces reads the same as a clean one.
+                        str = str.Trim();
+                        if (str.StartsWith("[") && str.EndsWith("]"))
                         {//如果是块块头部
                             if (str == "[GLOBAL]")
                             {
-                                str = reader.ReadLine();
-                                // Skips forward to the first USE_ALPHA= line; anything read here,
-                                // including another header, is not parsed again, so USE_ALPHA must
-                                // come before the next section.
-                                while ((str == null || str == "" || str.StartsWith("USE_ALPHA=") == false) && reader.EndOfStream == false)
-                                {
-                                    str = reader.ReadLine();
-                                }
-                                if (str != null && str.StartsWith("USE_ALPHA="))
-                                {
-                                    useAlpha = Int32.Parse(str.Substring("USE_ALPHA=".Length));
-                                }
+                                // The key lines up to the next header are global settings, so a
+                                // section without USE_ALPHA leaves the sections after it intact.
+                                inGlobal = true;
+                                globalAlphaRead = false;
                             }
                             else
                             {
+                                inGlobal = false;
                                 if (blocks == null)
                                     blocks = new List<BiImgSlice>();
                                 if (slice != null)//当前块块还存在就保存
@@ -104,27 +113,36 @@
 
                             }
                         }
-                        else if (str != null && str != "" && slice != null)
+                        else if (str != "" && inGlobal)
+                        {
+                            string key;
+                            string value;
+                            // Other global keys are ignored, and so is any USE_ALPHA line after
+                            // the first one of the same section.
+                            if (SplitKeyLine(str, out key, out value) && key == "USE_ALPHA" && globalAlphaRead == false)
+                            {
+                                useAlpha = ParseValue(value, lineNo, str);
+                                globalAlphaRead = true;
+                            }
+                        }
+                        else if (str != "" && slice != null)
                         {
                             string[] strs = null;
                             int getType = 0;
-                            if (str.StartsWith("SOURCE_RECT="))
-                            {
-                                // Split treats both comma and space as separators, so "0,0,16,16"
-                                // gives four values, but "0, 0, 16, 16" puts empty entries between
-                                // them that Int32.Parse rejects, sending control to the catch.
-                                strs = str.Substring("SOURCE_RECT=".Length).Split(", ".ToCharArray());
-                                getType = 1;
-                            }
-                            else if (str.StartsWith("INNER_RECT="))
-                            {
-                                strs = str.Substring("INNER_RECT=".Length).Split(", ".ToCharArray());
-                                getType = 2;
-                            }
-                            else if (str.StartsWith("SCALE="))
-                            {
-                                strs = str.Substring("SCALE=".Length).Split(", ".ToCharArray());
-                                getType = 3;
+                            string key;
+                            string value;
+                            // Blanks around the key and '=' are allowed, e.g.
+                            // "SOURCE_RECT = 0, 0, 16, 16"; a line without '=' is ignored.
+                            if (SplitKeyLine(str, out key, out value))
+                            {
+                                if (key == "SOURCE_RECT")
+                                    getType = 1;
+                                else if (key == "INNER_RECT")
+                                    getType = 2;
+                                else if (key == "SCALE")
+                                    getType = 3;
+                                if (getType != 0)
+                                    strs = SplitValues(value);
                             }
 
                             // Unrecognised keys leave getType at 0 and are ignored; a rectangle
@@ -136,10 +154,10 @@
                                 {
                                     Rectangle rect = new Rectangle();
                                     //x, y, width, height
-                                    rect.X = Int32.Parse(strs[0]);
-                                    rect.Y = Int32.Parse(strs[1]);
-                                    rect.Width = Int32.Parse(strs[2]);
-                                    rect.Height = Int32.Parse(strs[3]);
+                                    rect.X = ParseValue(strs[0], lineNo, str);
+                                    rect.Y = ParseValue(strs[1], lineNo, str);
+                                    rect.Width = ParseValue(strs[2], lineNo, str);
+                                    rect.Height = ParseValue(strs[3], lineNo, str);
                                     if (getType == 1)
                                         slice.srcRect = rect;
                                     else
@@ -151,7 +169,7 @@
                                 bool[] scales = new bool[5];
                                 for (int i = 0; i < 5; i++)
                                 {
-                                    scales[i] = Int32.Parse(strs[i]) == 0 ? false : true;
+                                    scales[i] = ParseValue(strs[i], lineNo, str) == 0 ? false : true;
                                 }
                                 slice.scales = scales;
                             }
@@ -195,5 +213,44 @@
 
             return blocks;
         }
+
+        /// <summary>
+        /// Splits a KEY=VALUE line at its first '=' and drops the blanks around both parts, so
+        /// "SOURCE_RECT = 0,0,16,16" gives the key "SOURCE_RECT" and the value "0,0,16,16".
+        /// Returns false when the line has no '=' or no key before it.
+        /// </summary>
+        static private bool SplitKeyLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int pos = line.IndexOf('=');
+            if (pos < 0)
+                return false;
+            key = line.Substring(0, pos).Trim();
+            value = line.Substring(pos + 1).Trim();
+            return key != "";
+        }
+
+        /// <summary>
+        /// Splits the numbers of a SOURCE_RECT, INNER_RECT or SCALE value. Commas, spaces and tabs
+        /// all separate numbers and a run of them counts as one, so "0,0,16,16" and "0, 0, 16, 16"
+        /// both give four entries.
+        /// </summary>
+        static private string[] SplitValues(string value)
+        {
+            return value.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads one number of a key line. A number that cannot be read raises a FormatException
+        /// naming the line, which LoadSlices shows before the program exits.
+        /// </summary>
+        static private int ParseValue(string text, int lineNo, string line)
+        {
+            int result;
+            if (Int32.TryParse(text, out result) == false)
+                throw new FormatException(string.Format("第{0}行格式错误: {1}", lineNo, line));
+            return result;
+        }
     }
 }
